Powering off the LTE module always gets the same one-minute limit, whatever firmware is being handled. An FPGA-type module that needs longer is reported as not successfully programmed even though it may still be shutting down. For FPGA firmware, power-off should get the longer allowance that power-on has. Other firmware should keep today's limits. A dead FPGA module will consequently be reported later than now.

PrepareLTEPowerOff takes only a request ID, so it has no idea what kind of firmware the session is about. It always uses the configured LTESoftwarePowerOnReciveTimeout for the reply and always finishes with SetTimerForLTE(60000). If that timer elapses while LTE_POWER_OFF_WITH_RADIOCODE is pending, LteResult becomes PEM_PROGRAMMING_NOT_SUCCESS and failure is reported. The dispatch branch calls it with reqNo alone, although isFpgaFw is available in the same method and would answer the question.

The need comes from an asymmetry: turning the module on already has a longer allowance for this firmware, 165000 for the reply and 180000 for the timer, while turning it off does not. A module that is slow to start is probably slow to stop as well. I therefore give the power-off builder an isCCM parameter and pass isFpgaFw from the branch. Raising the limit for everyone would be simpler, but then an ordinary module that never answers would keep the user waiting three times as long for no benefit. I also don't want a different pair of numbers for power-off, since nothing suggests the two directions need separate tuning.

Both limits have to move together. If only the timer grew, the request could still give up at the configured receive timeout, and if only the receive timeout grew, the 60000 timer would still cut it short. Keeping 165000 below 180000 lets the request run out of time first, with the timer as the backstop. The send timeout stays as configured, because the delay I care about is in waiting for the reply, not in sending the command.

Take FPGA firmware and a module that answers LTE POWER OFF after 90 seconds. At present the timer elapses at 60000 and the result is PEM_PROGRAMMING_NOT_SUCCESS, although the module was on its way down. With the longer pair, 90 seconds is inside both 165000 and 180000, so the reply can be matched as Success. With isFpgaFw false, the receive timeout is still the configured value and the timer is still 60000, so that same 90-second reply is late exactly as it is today. The parameter defaults to false, so a call that passes only the ID also keeps the present limits.

The cost is that an FPGA module which never replies is reported later than it is now, which I accept. The timer is probably stopped when a reply ends the request, as the shorter one needs too, but that is worth checking because a forgotten timer would now fire later. A test should pin the request's ReceiveTimeout and the timer interval for both values of isCCM, along with the unchanged command and the three replies that lead to -1.

@@ -300,7 +300,9 @@
             }
             else if (XGConnection.LteRequest == LTEPEMRequest.LTE_POWER_OFF_WITH_RADIOCODE)
             {
-                PrepareLTEPowerOff(reqNo);
+                // As for power on, isFpgaFw selects both the 165000 receive timeout and the 180000
+                // timer.
+                PrepareLTEPowerOff(reqNo, isFpgaFw);
             }
             else if (XGConnection.LteRequest == LTEPEMRequest.SW_VERSION_CHECK_WITH_RADIOCODE)
             {
@@ -408,10 +410,12 @@
 
         /// <summary>
         /// Sends LTE POWER OFF. Each of the three replies, including the already-off error, is
-        /// Success with next ID -1. If the 60000 timer elapses while LTE_POWER_OFF_WITH_RADIOCODE
-        /// is pending, LteResult becomes PEM_PROGRAMMING_NOT_SUCCESS and failure is reported.
-        /// </summary>
-        private void PrepareLTEPowerOff(int requestID)
+        /// Success with next ID -1. isCCM selects the same longer limits that power on uses. If the
+        /// LTE timer, 180000 with isCCM and 60000 otherwise, elapses while
+        /// LTE_POWER_OFF_WITH_RADIOCODE is pending, LteResult becomes PEM_PROGRAMMING_NOT_SUCCESS
+        /// and failure is reported.
+        /// </summary>
+        private void PrepareLTEPowerOff(int requestID, bool isCCM = false)
         {
             m_currentScript = new FillScript();
             m_currentScript.StartRequestID = 1;
@@ -421,7 +425,9 @@
             request.DisplayName = string.Format("Programming {0} {1}", Path.GetFileName(m_pathToFirmware), "LteCCMSoftWare");
             request.ID = requestID++;
             request.SendTimeout = m_configData.LTESoftwarePowerOnSendTimeout;
-            request.ReceiveTimeout = m_configData.LTESoftwarePowerOnReciveTimeout;
+            // With isCCM, the receive timeout stays a little under the 180000 timer set below, so
+            // the request runs out of time before the timer does.
+            request.ReceiveTimeout = isCCM ? 165000 : m_configData.LTESoftwarePowerOnReciveTimeout;
             request.Command = "LTE POWER OFF";
             request.CommandType = RequestType.RPM_COMMAND;
 
@@ -433,7 +439,12 @@
             request.AddResponse(response3);// alredy off
 
             m_currentScript.AddRequest(request);
-            SetTimerForLTE(60000);
+
+            // The timer choice is the same as for power on: 180000 for CCM and 60000 otherwise.
+            if (isCCM)
+                SetTimerForLTE(180000);
+            else
+                SetTimerForLTE(60000);
         }
 
         /// <summary>
